CreateModel does everything inline: it decides god mode, equips carried items, requests the shadow, places the model, settles the collider, adds combat components and scales. The property's COMBAT status is tested four separate times along the way, so nobody can easily tell what a model in combat gets compared with one outside it. Restructure model creation so each stage can be read by itself and the difference between combat and non-combat models is stated in one place. Models must come out exactly as they do today, with the same steps in the same order, and no caller should need changing.

CreateModel builds the whole character in one body. After instantiating the prefab it works out god mode in nested conditions, equips baggage, then goes through a run of blocks for shadow, position, collider and combat components, and finishes with scaling. None of those stages is complicated alone. The difficulty is that they share one scope, so someone changing the shadow has to read past god mode and baggage to be sure nothing else is affected.

The worst part is the combat decision. The same question, property.status.CheckStatus("COMBAT"), is asked four times: negated for the shadow, negated again for the position, negated and joined with a test for User for the collider, and un-negated for AnimationController and TrailAniCtr. To learn what a fighter gets, I have to evaluate four conditions and collect the results myself. Really there are only two kinds of model here, and the code never says so.

Put side by side, the outcomes are simple. In combat, the collider is removed and the two components are added, with no shadow and no positioning. Outside combat, the shadow is requested, the position is set, and then the collider is fitted unless the property is a User, in which case any existing one is removed. So one branch with two setups covers every present combination, and it is the shape I want.

There is a second combat question that must not be folded into the first. The final scale depends on ME.user.status, the player's status, while the four checks above depend on the status of the property being modelled. They may well agree most of the time, but the code treats them as separate and I have no reason to merge them. The scale step therefore keeps its own check, and the comments say whose status each one reads.

The order of calls matters more than the line count. Today the shadow request comes before positioning, positioning before the collider, and the collider removal before the combat components. Both setups keep that sequence. It is worth keeping because SetBoxCollider measures bounds on the object, so placing it earlier could alter what it sees. ReciduShader is still added after either setup, in all cases.

Reading the property's status once instead of four times is the one point where equivalence needs an argument. The single read sits where the first of the four sits now, just after the object is named, so a failure there would surface at the same point. A difference could only arise if requesting the shadow, placing the model or fitting a collider changed the property's combat status halfway through. That would be strange behaviour for those calls, and it is probably not the case.

God mode becomes a question with a yes or no answer. Today a flag starts false and is set in either of two branches, one comparing the rid and one comparing the name for user properties only. With early exits the rules read in order: no mapping means no, a matching rid means yes, and otherwise only a user property with a matching name qualifies. The one small shift is that PropertyM.IsUser and the name lookup no longer run when there is no mapping or the rid already matches. The name is still read for the object's label, and IsUser is probably a plain query, which is worth confirming.

Two inputs show the god mode rules holding. Suppose user_god_info is a mapping with rid "a1" and name "Bo". A monster with rid "m7" that happens to be named "Bo" fails the rid comparison, and the name branch is closed to it because it is not a user, so the present lines leave the flag false and the new ones return false. A user with rid "b2" named "Bo" fails on rid, passes on name, and gets true both ways.

For the scale, take a GetScale result of 1.5. With the player out of combat, the local scale is multiplied by 1.5 and then by 0.8, which gives 1.2 times the prefab scale. With the player in combat only the first factor applies, giving 1.5. Both results are unchanged. The call still passes property.GetClassID() and not the class id the method resolved, because swapping them could alter sizes for callers that pass an explicit class id.

The shadow step holds a line that looks useless: it reads the material colour and writes the same colour back. I keep it. In Unity, touching renderer.material gives that renderer its own material instance, so deleting the pair is not certain to be neutral, and that belongs in a separate discussion. The callback also keeps its check that the model still exists, since the resource arrives later and the object may have been destroyed by then.

One alternative is to keep the body as it is and only store the status in a local variable. That removes the repeated call but leaves four conditions to combine in one's head, which is the actual complaint. Another is to make the stages virtual so subclasses override them. CreateModel is static and runs before any particular CharModel component is involved, so that would mean redesigning how models are made, far beyond what readability needs.

MonsterGO, NpcGO and UserGO all call CreateModel with the same five arguments, the last by ref. Its signature, its ref behaviour and its null result for a null property stay put, so those calls compile and behave as before. I make the new stages private: nothing outside needs them yet, and a protected name could clash with a member a subclass already declares.

The description at the top lists shadow, position, collider and extra components as one unconditional sequence. That hides the very split being made explicit, so I reword it to say what happens outside combat and what happens in it. The summary on CreateModel gets a short remark that the property's status picks the setup and the player's status is consulted separately for the scale. The worked scale example moves along with the code it explains.

Tests should pin the three outcomes that matter: a property in combat has no box collider, has both combat components and is not moved; a non-combat User is positioned and has no box collider; any other non-combat property is positioned and has one. A further pair should vary only the player's status and compare the final scale, with the property's status held fixed, since that is the distinction most easily lost later. The god mode rules deserve the two name cases above plus a plain rid match and a missing mapping.

@@ -1,8 +1,10 @@
 /*
  * Builds character models from a game Property and keeps a static registry that maps each rid to
  * its model; MonsterGO and NpcGO build on it. CreateModel instantiates the prefab, then applies
- * default equipment, gold-band handling, carried items, shadow, position, collider, extra
- * components and scale, in that order. The model is registered before it is scaled. Entries leave
+ * default equipment, gold-band handling and carried items. Outside combat it then adds a shadow,
+ * sets the position and settles the collider; in combat it removes the collider and adds the
+ * combat components instead. ReciduShader and the scale come last, in both cases. The model is
+ * registered before it is scaled. Entries leave
  * the registry through Clear, or through OnDestroy of the CharModel component on the model object.
  * Destroy(rid) only destroys the object and leaves that removal to OnDestroy.
  */
@@ -56,6 +58,8 @@
     /// <summary>
     /// modelID is passed by ref so the caller receives the resolved id; -1 for modelID or classID
     /// means look it up from the property. Returns null only when property is null.
+    /// The property's own COMBAT status picks the setup of the model; the player's status is a
+    /// separate question, asked again for the scale.
     /// </summary>
     protected static GameObject CreateModel(Property property, GameObject prefab, Transform parent, int classID, ref int modelID) {
         if(property == null) {
@@ -73,24 +77,7 @@
         GameObject ob = GameObjectLoader.InstantiateLayer(prefab, parent);
 
 
-        // God mode applies when the configured rid matches this property, or, for a user property
-        // only, when the configured name matches.
-        bool isGodMode = false;
-        var userGodMode = Logic.ME.user.Query<LPCValue>("user_god_info");
-        bool isUser = PropertyM.IsUser(property);
-        string name = property.GetName();
-        if (userGodMode != null && userGodMode.IsMapping)
-        {
-            if(userGodMode.AsMapping["rid"] != null && property.GetRid() == userGodMode.AsMapping["rid"].AsString)
-            {
-                isGodMode = true;
-            }
-            else if (isUser && userGodMode.AsMapping["name"] != null && name == userGodMode.AsMapping["name"].AsString)
-            {
-                isGodMode = true;
-            }
-            
-        }
+        bool isGodMode = IsGodMode(property);
         // Prefabs named "temp_model" skip the default equipment.
         if ("temp_model" != prefab.name) {
             ModelM.SetupDefaultEquip(ob, ModelM.GetModelInfo(classID, modelID), isGodMode);
@@ -104,45 +91,18 @@
         
 
         //装备武器等物品的展示
-        Dictionary<string, Property> baggage = (property as Container).baggage.GetPageCarry(0);
-        // Only items on page 0 of the carried baggage are equipped on the model.
-        foreach(var item in baggage.Values) {
-            EquipModelM.Equip(item.Query<int>("class_id"), ob);
-        }
+        EquipBaggage(property, ob);
 
         //设置名字
         ob.name = string.Format("{0}({1})", property.GetName(), property.GetRid());
 
-        //添加阴影
-        if(!property.status.CheckStatus("COMBAT")) {
-            // The shadow arrives asynchronously, so the callback first checks that the model has
-            // not been destroyed in the meantime.
-            ResourceCtr.DownLoad("EffectPrefabs/ep_shadow", (shadow) => {
-                if(ob != null) {
-                    GameObject shadowOb = GameObjectLoader.InstantiateLayer(shadow as GameObject, ob.transform);
-                    Color color = shadowOb.renderer.material.color;
-                    shadowOb.renderer.material.color = color;
-                }
-            }, null, ResourceCtr.PRIORITY.LOW);
-        }
-
-        if(!property.status.CheckStatus("COMBAT")) {
-            SetPos(property, ob, parent);
-        }
-
-        // A box collider is fitted only outside combat and only for non-User properties. Every
-        // other case removes any existing collider.
-        if(!property.status.CheckStatus("COMBAT") && !(property is User)) {
-            //需要碰撞的战斗模式下不设置碰撞体
-            SetBoxCollider(ob);
-        }else {
-            RemoveBoxCollider(ob);
-        }
-
-		if(property.status.CheckStatus("COMBAT")){
-        	ob.AddComponent<AnimationController>();
-        	ob.AddComponent<TrailAniCtr>();
-		}
+        // The one place where a model in combat and a model outside combat part ways. This is the
+        // status of the property, not of the player.
+        if(property.status.CheckStatus("COMBAT")) {
+            SetupCombatModel(ob);
+        } else {
+            SetupSceneModel(property, ob, parent);
+        }
         ob.AddComponent<ReciduShader>();
 
         // Registered before scaling, so the registry holds the model even if a later step fails.
@@ -153,15 +113,42 @@
             ModelPreLoader.AddModel(modelID);
         }
 
-        // The scale uses property.GetClassID(), not the classID resolved above. Worked example:
-        // GetScale returns 1.5 and the player is out of combat, so the final scale is 1.5 × 0.8 =
-        // 1.2 times the prefab scale.
-        ob.transform.localScale *= ModelM.GetScale(property.GetClassID(), modelID);
-        if(!ME.user.status.CheckStatus("COMBAT")) {
-            ob.transform.localScale *= 0.8f;
-        }
+        ApplyScale(property, ob, modelID);
 
         return ob;
+    }
+
+    /// <summary>
+    /// God mode applies when the configured rid matches this property, or, for a user property
+    /// only, when the configured name matches. Without a configured mapping it never applies.
+    /// </summary>
+    private static bool IsGodMode(Property property) {
+        var userGodMode = Logic.ME.user.Query<LPCValue>("user_god_info");
+        if(userGodMode == null || !userGodMode.IsMapping) {
+            return false;
+        }
+
+        var godRid = userGodMode.AsMapping["rid"];
+        if(godRid != null && property.GetRid() == godRid.AsString) {
+            return true;
+        }
+
+        // A monster or npc that merely shares the configured name does not qualify.
+        if(!PropertyM.IsUser(property)) {
+            return false;
+        }
+        var godName = userGodMode.AsMapping["name"];
+        return godName != null && property.GetName() == godName.AsString;
+    }
+
+    /// <summary>
+    /// Only items on page 0 of the carried baggage are equipped on the model.
+    /// </summary>
+    private static void EquipBaggage(Property property, GameObject ob) {
+        Dictionary<string, Property> baggage = (property as Container).baggage.GetPageCarry(0);
+        foreach(var item in baggage.Values) {
+            EquipModelM.Equip(item.Query<int>("class_id"), ob);
+        }
     }
 
     protected static void GoldSpecialDeal(GameObject ob, int classID)
@@ -226,6 +213,20 @@
     }
 
     /// <summary>
+    /// The shadow arrives asynchronously, so the callback first checks that the model has not been
+    /// destroyed in the meantime.
+    /// </summary>
+    private static void AddShadow(GameObject ob) {
+        ResourceCtr.DownLoad("EffectPrefabs/ep_shadow", (shadow) => {
+            if(ob != null) {
+                GameObject shadowOb = GameObjectLoader.InstantiateLayer(shadow as GameObject, ob.transform);
+                Color color = shadowOb.renderer.material.color;
+                shadowOb.renderer.material.color = color;
+            }
+        }, null, ResourceCtr.PRIORITY.LOW);
+    }
+
+    /// <summary>
     /// The collider sits at half the bounds height above the pivot. For example, a bounds height of
     /// 2 gives a center y of 1. If a BoxCollider is already present, it is left unchanged.
     /// </summary>
@@ -243,6 +244,32 @@
         BoxCollider boxCollider = ob.GetComponent<BoxCollider>();
         if(boxCollider != null) {
             Destroy(boxCollider);
+        }
+    }
+
+    /// <summary>
+    /// Setup for a property in combat: no shadow, no position and no box collider, but the
+    /// components that drive the fight.
+    /// </summary>
+    private static void SetupCombatModel(GameObject ob) {
+        //战斗模式下不设置碰撞体
+        RemoveBoxCollider(ob);
+        ob.AddComponent<AnimationController>();
+        ob.AddComponent<TrailAniCtr>();
+    }
+
+    /// <summary>
+    /// Setup for a property outside combat: shadow, position, then the collider. A box collider is
+    /// fitted only for non-User properties; a User loses any existing one.
+    /// </summary>
+    private static void SetupSceneModel(Property property, GameObject ob, Transform parent) {
+        //添加阴影
+        AddShadow(ob);
+        SetPos(property, ob, parent);
+        if(property is User) {
+            RemoveBoxCollider(ob);
+        } else {
+            SetBoxCollider(ob);
         }
     }
 
@@ -262,6 +289,18 @@
             } else {
                 ob.transform.position = CalcInstancePosition(property.move.GetPos(), property.Query<int>("rno"), parent);
             }
+        }
+    }
+
+    /// <summary>
+    /// The scale uses property.GetClassID(), not the classID resolved in CreateModel, and the
+    /// player's status, not the property's. Worked example: GetScale returns 1.5 and the player is
+    /// out of combat, so the final scale is 1.5 × 0.8 = 1.2 times the prefab scale.
+    /// </summary>
+    private static void ApplyScale(Property property, GameObject ob, int modelID) {
+        ob.transform.localScale *= ModelM.GetScale(property.GetClassID(), modelID);
+        if(!ME.user.status.CheckStatus("COMBAT")) {
+            ob.transform.localScale *= 0.8f;
         }
     }
 
